Building the trend recording description for the runtime fails without saying which recording is at fault. If a recording name, condition, variable name or record condition contains a character that XML does not allow, the caller only gets an ArgumentException about that character. A recording without a packet ends in a bare NullReferenceException. In a project with many recordings the user has to search for the culprit by hand. Both cases should fail with an InvalidOperationException that identifies the recording and what is wrong in it. Descriptions that can be built today must stay exactly as they are.

GetTrendRecordingDescription puts free text straight into attributes: the packet name and condition of each recording, then the name and record condition of each variable. The only treatment these texts get is `?? string.Empty`. An XAttribute accepts any string when it is constructed, so a control character in a condition goes unnoticed at that point. It surfaces in the return statement, where concatenating `root` turns the whole tree into text and the XML writer refuses the character with an ArgumentException.

By then the information a user needs is gone. The exception talks about a character and its hexadecimal value, but the failing code is serialising one tree for all recordings and has no notion of which recording, attribute or variable the text came from. The missing packet is a similar case: `packet.PacketName` is dereferenced right after `trendRecording.Packet` is read, so a null packet gives a NullReferenceException that names nothing. Whether a packet can really be null in a healthy project I can't tell from this code; it is probably rare, but the check is cheap and the present failure is useless.

Take a recording named Motor whose condition is `a > `, then U+0001, then `b`. Today the element is built without complaint, and the return statement throws an ArgumentException that mentions only the character 0x01. With the check in place, building Motor's element throws an InvalidOperationException saying that the trend recording 'Motor' cannot be described for the runtime because its condition 'a > ?b' contains the character U+0001 at position 5, which XML does not allow. With the condition `a > b`, both versions give the attribute value `a > b` to the XAttribute, and a null condition still becomes an empty one.

I could wrap the final conversion in a try/catch, but that sits after the loop and knows no more than the writer does. Converting each element to text inside the loop and catching there would find the recording, yet not the field or the variable, and it would serialise everything twice. Dropping or replacing the bad character is worse: the runtime would read a condition or variable name that differs from what the user entered, and nobody would be told. So I check each text where it is read, while the recording and the field are both known, and keep failing.

The check has to reject what the writer rejects and nothing more, otherwise a description that works today would break. XmlConvert.IsXmlChar accepts tab, line feed and carriage return, which the writer can also handle in attributes. It returns false for each half of a surrogate pair, though, so testing single characters alone would wrongly refuse a name with a character outside the basic plane. I therefore accept a valid pair through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and step over both halves. A lone half is still refused, as it is by the writer.

The message itself needs some care. The offending text is quoted in it, and a raw control character there would be invisible or could spoil the display, so control characters are shown as a question mark while the code point and one-based position carry the exact information. The recording's own name may be the broken text, so it goes through the same replacement. A recording with an empty name, or with no packet at all, is identified by the guid of its object, because an empty pair of quotes would help nobody. An empty name is still not an error in itself; it is written as an empty attribute, as today.

For a variable the field text says whether the variable name or the record condition is wrong. The name attribute is evaluated before the record condition, so by the time the variable name is quoted in the record condition's field text it has already passed the check. RecordingMode is not free text in the same sense; it is probably an enumeration, and I leave it alone.

The exception type changes for callers in exactly these two failing cases, so the method's documentation has to state it. The sync download's description file returns this method's string directly, and the exception will pass through that call as the old ones did. It still has to be checked that nothing further up catches ArgumentException specifically. InvalidOperationException fits because the method has no arguments; it is the state of the recordings that prevents the result.

A test should pin the message for a bad character in each of the four texts, checking that recording, field, code point and position appear. It should also cover a missing packet, which must be reported with the guid, and a lone surrogate, which must fail. On the accepting side, a name with a valid surrogate pair, a condition with a tab or line break, and null texts should all still produce the same description as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -51,6 +52,10 @@
 		/// recording mode and condition, and one Variable element a recorded variable with its
 		/// record condition. Children that are no trend recordings are left out.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A trend recording has no packet, or one of its texts contains a character that XML does
+		/// not allow. The message names the trend recording and the text.
+		/// </exception>
 		public string GetTrendRecordingDescription()
 		{
 			XElement root = new XElement("TrendRecordings");
@@ -62,20 +67,67 @@
 					continue;
 				}
 				ITraceMgrPacket packet = trendRecording.Packet;
+				string stRecording = GetRecordingText(packet, guidChild);
+				if (packet == null)
+				{
+					throw new InvalidOperationException($"{stRecording} cannot be described for the runtime: it has no packet.");
+				}
 				XElement element = new XElement("TrendRecording",
-					new XAttribute("Name", packet.PacketName ?? string.Empty),
+					new XAttribute("Name", GetXmlText(packet.PacketName, stRecording, "name")),
 					new XAttribute("RecordingMode", trendRecording.RecordingMode),
-					new XAttribute("Condition", packet.Condition ?? string.Empty));
+					new XAttribute("Condition", GetXmlText(packet.Condition, stRecording, "condition")));
 				foreach (ITraceMgrVariable variable in packet.Variables)
 				{
 					ITraceMgrVariable8 variable8 = variable as ITraceMgrVariable8;
 					element.Add(new XElement("Variable",
-						new XAttribute("Name", variable.VariableName ?? string.Empty),
-						new XAttribute("RecordCondition", (variable8 == null ? null : variable8.RecordCondition) ?? string.Empty)));
+						new XAttribute("Name", GetXmlText(variable.VariableName, stRecording, "variable name")),
+						new XAttribute("RecordCondition", GetXmlText(variable8 == null ? null : variable8.RecordCondition,
+							stRecording, $"record condition for the variable '{variable.VariableName}'"))));
 				}
 				root.Add(element);
 			}
 			return new XDeclaration("1.0", "utf-8", null) + Environment.NewLine + root;
 		}
+
+		/// <summary>
+		/// Identifies a trend recording in an error message: by its packet name, or by the guid of
+		/// its object if it has no name.
+		/// </summary>
+		private static string GetRecordingText(ITraceMgrPacket packet, Guid guidRecording)
+		{
+			string stName = packet?.PacketName;
+			return string.IsNullOrEmpty(stName)
+				? $"The trend recording with the object guid {guidRecording}"
+				: $"The trend recording '{GetPrintableText(stName)}'";
+		}
+
+		/// <summary>
+		/// Returns the text unchanged, or an empty text for null. Throws if the text contains a
+		/// character that XML does not allow; valid surrogate pairs are allowed.
+		/// </summary>
+		private static string GetXmlText(string stText, string stRecording, string stField)
+		{
+			if (stText == null)
+			{
+				return string.Empty;
+			}
+			for (int i = 0; i < stText.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(stText[i]))
+				{
+					continue;
+				}
+				if (i + 1 < stText.Length && XmlConvert.IsXmlSurrogatePair(stText[i + 1], stText[i]))
+				{
+					i++;
+					continue;
+				}
+				throw new InvalidOperationException($"{stRecording} cannot be described for the runtime: its {stField} '{GetPrintableText(stText)}' "
+					+ $"contains the character U+{(int)stText[i]:X4} at position {i + 1}, which XML does not allow.");
+			}
+			return stText;
+		}
+
+		private static string GetPrintableText(string stText) => new string(stText.Select(c => char.IsControl(c) ? '?' : c).ToArray());
 	}
 }
